A QR reference has to be 27 digits long, but many creditors still keep the shorter numbers they used on the former payment slips and pass those in. Normalizing such a bill only strips the spaces, so the bill is marked QRR while its reference is too short for that type. Normalization should bring a shorter, purely numeric QR reference to the full 27 digits with leading zeros, whether the QRR type was given or derived. References of other types, absent ones, and ones that are not plain digits or already long enough must come out as they do today.

The class promises to bring a bill into the form its text needs, and for the reference that currently means no spaces and upper case. The reference type is settled inside the object initializer, as the given value or else the result of GuessReferenceType, and Reference is simply the compacted string. Nothing connects the two, so a bill can leave Normalize with type QRR and a reference of any length. A QRR reference is defined as exactly 27 digits, so a shorter one is not in its final form even though every digit is right.

Short numbers are a natural input here. References from the former payment slips could be shorter than 27 digits, and the customary way to carry them over is to put zeros in front. That does not disturb the check digit at the end: the recursive modulo 10 calculation starts with a carry of zero, and a zero digit on a zero carry leaves it at zero. So filling up on the left is lossless, needs no recalculation, and I can do it without judging whether the check digit was correct.

Take the account "CH44 3199 9123 0008 8901 2", type "QRR" and reference "3 13947 14300 09017". Today the reference comes out as "3139471430009017", which is 16 digits. With the new lines eleven zeros go in front and it becomes "000000000003139471430009017", which is 27. If the same bill says "NON" instead, the reference stays at 16 digits, because the explicit type wins and that type has no such length.

The type has to be known before the reference can be completed, so I lift the expression out of the initializer into a local, referenceType, without altering it. GuessReferenceType still receives the compacted reference as given, so no derived type can shift because of the zeros. Only afterwards, when the type is "QRR", does the reference go through the new PadQRReference. Testing the settled type rather than the account matters, since an explicit type is allowed to disagree with the account, and it covers given and derived types alike.

I considered filling up any numeric reference inside the compaction step, but that step also serves the account and knows nothing about types, so a number under another type would be changed without reason. Leaving it to the code that writes the text is the other candidate. One caller hands the normalized bill straight to QRBillWriter.ToString, though, and normalization is where the type and the compacted reference are already together. Should the writer do some filling of its own, which I still have to check, a reference that already has 27 digits ought to pass through it unharmed.

PadQRReference must be careful about what it touches. A null reference stays null, because inventing 27 zeros for a missing value would hide the omission. A reference with 27 or more characters is returned as it is, and nothing is ever cut. Anything containing a character outside 0 to 9 is returned unchanged too, so "RF18539007547034" under an explicit QRR keeps its text and the contradiction stays recognisable. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which do not belong in this field.

The visible effect is limited to the Reference value of QRR bills with a short numeric reference, and therefore to the raw text built from it in the caller. The bill passed in is not modified, since the zeros only go into the local that feeds the new object. The header comment and the class summary both list what normalization does, so they need to mention the new step.

Tests should pin the 16-digit example with the type given as "QRR", and again with the type left out and a QR-IBAN as account, which probably derives the same type. Beyond that I want a 27-digit reference that comes back identical, a 28-digit one that is not shortened, a null reference under QRR that stays null, a value with a letter in it that is left alone, and a short number under "NON" that keeps its length.

@@ -2,7 +2,8 @@
  * Produces a normalized copy of a QR bill and leaves the input untouched. Text fields are trimmed
  * and blanks become null, the account and reference lose their spaces and go upper case, and codes
  * are upper-cased. Absent header fields get SPC, 0200 and 1, and a missing reference type is
- * derived from the account and reference.
+ * derived from the account and reference. A QRR reference of fewer than 27 digits is filled up
+ * with leading zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     /// <summary>
     /// Brings a QR bill into the form its text needs: trimmed fields, IBAN and reference without
     /// spaces, upper-case codes, the standard header, and a reference type taken from the account
-    /// and reference when none is given.
+    /// and reference when none is given. A numeric QR reference that is too short is brought to
+    /// its full length.
     /// </summary>
     public static class QRBillReader
     {
+        /// <summary>
+        /// Number of digits in a QR reference (type QRR), check digit included.
+        /// </summary>
+        private const int QRReferenceLength = 27;
+
         public static QRBill Normalize(QRBill bill)
         {
             if (bill == null)
@@ -27,8 +34,14 @@
             // 2" becomes "CH4431999123000889012".
             var account = Compact(bill.Account);
             var reference = Compact(bill.Reference);
-            // An explicit reference type wins even when it disagrees with the account. At most two
-            // non-blank alternative schemes are kept, and a null list stays null.
+
+            // An explicit reference type wins even when it disagrees with the account. The guess
+            // sees the reference as given; the zeros are added only once the type is settled.
+            var referenceType = Clean(bill.ReferenceType)?.ToUpperInvariant() ?? GuessReferenceType(account, reference);
+            if (referenceType == "QRR")
+                reference = PadQRReference(reference);
+
+            // At most two non-blank alternative schemes are kept, and a null list stays null.
             return new QRBill
             {
                 QRType = Clean(bill.QRType) ?? "SPC",
@@ -40,7 +53,7 @@
                 Amount = bill.Amount,
                 Currency = Clean(bill.Currency)?.ToUpperInvariant(),
                 UltimateDebtor = Normalize(bill.UltimateDebtor),
-                ReferenceType = Clean(bill.ReferenceType)?.ToUpperInvariant() ?? GuessReferenceType(account, reference),
+                ReferenceType = referenceType,
                 Reference = reference,
                 UnstructuredMessage = Clean(bill.UnstructuredMessage),
                 BillInformation = Clean(bill.BillInformation),
@@ -85,6 +98,21 @@
         }
 
         /// <summary>
+        /// Fills a QR reference up to 27 digits with leading zeros, as is customary for the shorter
+        /// numbers of the former payment slips. The check digit at the end is not affected, because
+        /// leading zeros do not change its modulo 10 calculation.
+        /// </summary>
+        private static string PadQRReference(string reference)
+        {
+            // "3139471430009017" becomes "000000000003139471430009017". A missing reference, one
+            // that is long enough and one with anything but the digits 0 to 9 are returned as they
+            // are, so that a wrong value stays recognisable.
+            if (reference == null || reference.Length >= QRReferenceLength || !reference.All(c => c >= '0' && c <= '9'))
+                return reference;
+            return reference.PadLeft(QRReferenceLength, '0');
+        }
+
+        /// <summary>
         /// A blank or whitespace-only value becomes null, which lets the ?? defaults in Normalize
         /// apply.
         /// </summary>
